The numeric field declarations in the payment-periodicity record spend twenty near-identical lines restating a zero that integers already start with. Make this block short and easy to scan, with the twelve months reading as one set. Names, types and starting values must not change.

The present code gives every plain integer its own line and an explicit `= 0`: seven lines from `_Codigo` to `_TipoPeriodicidad`, then the twelve months and `_CodigoServicio`. An `int` field in C# already starts at 0, so the initializers say nothing new, and the comments above both blocks state the default in words. The noise also hides the contrast that matters, which is that `TipoFinca` starts as null while its neighbours start at 0.

I drop the redundant initializers and let related fields share a declaration. The codes fall into two lines, one for the record with its procedencia and service group, the other for the organismo and the periodicity. The months become two lines of six in calendar order, which matches the comment calling them twelve independent ints. `_CodigoServicio` keeps its own line so that it does not read as a thirteenth month. An array for the months would be shorter still, but it would replace twelve named fields with one and force every month accessor to change. Auto-properties would likewise replace the named fields. The service contract returns lists of this model, and the field names probably matter to any serializer that works on fields, so I keep each name and type as it is.

For a fresh instance, `_Enero` is 0 under the present lines because the initializer assigns it, and 0 under the new lines because the runtime zeroes the field. If a caller sets March to 1, `_Marzo` holds 1 and `_Abril` stays 0 in both forms, since sharing a declaration does not share storage. Both comments therefore remain true as written.

The one real risk is a slip in the regrouping, such as a month dropped or listed twice, and the compiler catches a duplicate or a name still in use. A test should pin down that a new instance reads 0 for all twenty integers and null for `TipoFinca`, and that giving each month a different value reads back the same twelve values.

@@ -19,13 +19,8 @@
         /// Numeric fields default to 0, and a fresh instance reads 0 for any code that has not been
         /// assigned.
         /// </summary>
-        int _Codigo = 0;
-        int _CodigoProcedencia = 0;
-        int _CodigoGrupoServicioProcedencia = 0;
-        int _TipoOrganismo = 0;
-        int _CodigoOrganismo = 0;
-        int _Periodicidad = 0;
-        int _TipoPeriodicidad = 0;
+        int _Codigo, _CodigoProcedencia, _CodigoGrupoServicioProcedencia;
+        int _TipoOrganismo, _CodigoOrganismo, _Periodicidad, _TipoPeriodicidad;
         /// <summary>
         /// TipoFinca is the only nullable number. Null rather than 0 marks it unset, so a stored 0
         /// stays distinct from an absent value.
@@ -35,19 +30,9 @@
         /// Enero through Diciembre are twelve independent ints, one per calendar month in order.
         /// Each defaults to 0.
         /// </summary>
-        int _Enero = 0;
-        int _Febrero = 0;
-        int _Marzo = 0;
-        int _Abril = 0;
-        int _Mayo = 0;
-        int _Junio = 0;
-        int _Julio = 0;
-        int _Agosto = 0;
-        int _Septiembre = 0;
-        int _Octubre = 0;
-        int _Noviembre = 0;
-        int _Diciembre = 0;
-        int _CodigoServicio = 0;
+        int _Enero, _Febrero, _Marzo, _Abril, _Mayo, _Junio;
+        int _Julio, _Agosto, _Septiembre, _Octubre, _Noviembre, _Diciembre;
+        int _CodigoServicio;
         /// <summary>
         /// DateTime.MinValue is what an unassigned review date reads as.
         /// </summary>
